Automation clients can ask the editor for its selection but cannot ask for a given stretch of text. Add a command GetText;offset;length that replies offset;length;text, leaves the selection alone, and answers bad numbers or ranges with a clear error text. This keeps checks on large documents cheap.

HandleCommand splits the incoming string on semicolons and switches on the first part. A request for a piece of the document has no branch there, so it falls to the default and gets CommandNotFound. A client that wants to check a few characters probably has to read the whole text, or select the range first and then send GetSelection. The first is wasteful for a large document, and the second disturbs the user's selection just to look at something.

I add a GetText branch next to GetSelection, with a method that takes the already split parts. Reading the range from editor.Text with Substring leaves the selection untouched. The reply starts with the offset and length, and the text comes last because it may contain semicolons itself. The prefix also matters for errors: if the bare text came back, a document containing the word IndexOutOfRange could not be told from a failure. It also means a zero-length request still gives a non-empty reply.

Take a document holding "Hello world", which is 11 characters. Today GetText;6;5 replies CommandNotFound; with the new branch it replies 6;5;world. GetText;8;5 also gives CommandNotFound today and will give IndexOutOfRange, because 8 is greater than 11 minus 5. GetText;11;0 sits exactly at the end and replies 11;0; with nothing after the last semicolon.

I parse with TryParse, so a missing, extra or non-integer parameter, or a number too large for an int, ends in one reply, GetTextRequiresTwoIntegers. Negative values are refused before the upper bound is checked, and that check subtracts the length instead of adding it to the offset, so two huge numbers cannot overflow into a valid-looking range. Since the split drops empty entries, GetText;;6;5 works the same as GetText;6;5. Tests should pin down the normal read, the end-of-document case, a range one past the end, a negative offset, a non-numeric parameter, text containing semicolons, and that the selection is the same before and after. Unknown commands must still reply CommandNotFound.

@@ -113,6 +113,24 @@
 			}
 		}
 
+		private void GetText(string[] parts)
+		{
+			int offset;
+			int length;
+			if (parts.Length != 3 || int.TryParse(parts[1], out offset) == false || int.TryParse(parts[2], out length) == false)
+			{
+				SetResult("GetTextRequiresTwoIntegers");
+				return;
+			}
+			if (offset < 0 || length < 0 || offset > editor.Document.TextLength - length)
+			{
+				SetResult("IndexOutOfRange");
+				return;
+			}
+			// Offset and length come first so that a client can tell document text from an error.
+			SetResult(string.Format("{0};{1};{2}", offset, length, editor.Text.Substring(offset, length)));
+		}
+
 		private void HandleCommand(string value)
 		{
 			// Empty entries are dropped, so ";;" gives no parts and "Select;;3;4" still has three.
@@ -132,6 +150,10 @@
 
 			case "GetSelection":
 				GetSelection();
+				break;
+
+			case "GetText":
+				GetText(parts);
 				break;
 
 			default:
